A tool offset row shows a length or a radius together with its wear, but nowhere does it give the value the two amount to. An operator checking a tool has to add the wear to the offset mentally, often with a negative sign and three decimals, and a slip there means a wrong cut. Each row should offer the sum of the pair it currently shows, as a read-only value the grid can bind to. It should follow every change to those values and every switch between length and radius, and stay blank while either entry is not a plain decimal number.

The row keeps its length, length wear, radius and radius wear as four separate strings, and CellType picks which pair the TLength and TMeasure entries show and write through. Each of the four setters returns early on an equal text, stores the new one and raises a notification for its own name only. Nothing in the row combines an offset with its wear, so the grid has nothing to bind to if it wants to show the sum.

The sum belongs in this class because the row already knows which pair is on display and when any of its texts changes. If the page worked it out, it would have to repeat the CellType choice and listen to several properties to stay current. I therefore add a read-only TTotal next to TLength and TMeasure, named the same way, and build it from those two so that the choice of pair stays in one place.

The simplest form would be a computed getter, with each setter raising a notification for it. That works, but changing the radius while the length pair is shown would then announce a total that has not moved. The header comment says this row notifies only when a value actually changes, and I want the total to respect that. So I keep the last total in a field and assign it through SetProperty, which the CellType setter already relies on to raise nothing for an equal value.

With that shape, every place that can affect the sum only has to call one refresh method. Those places are the four string setters and the CellType setter. In the string setters the call sits after the early return and after the property's own notification, so an unchanged text costs nothing, and by the time the refresh runs the field already holds the new text. The existing notifications keep their names and their order.

The CellType setter announces TLength, TMeasure and SetLengths after a real change. The refresh goes after those three, so switching the row to the other pair recalculates the total from the texts that pair holds. The comment there describes only the three members derived from CellType, which would no longer tell the whole story, so it has to mention the total as well. The header comment gets a sentence for the same reason.

Take a row showing the length pair, with length "120.500" and wear "-0.025". At present it offers those two strings and no more, and the operator does the subtraction. With the new lines TTotal reads "120.475". If the wear is then changed to "-0.030", the wear setter stores it, raises its own notification and refreshes, and TTotal becomes "120.470". Changing the radius on that same row refreshes too, but the result is the same text, so no notification for the total goes out.

I add with decimal and not double. These are short decimal texts, and "0.1" plus "0.2" in double would not print as a clean "0.3". Decimal also keeps the trailing digits, so the total carries as many decimals as the finer of the two inputs, which is why the second example ends in a zero. I need no rounding rule or format string, and so no guess about how many places a particular control uses.

The texts change while someone types, so incomplete input is normal. An empty entry or a lone "-" is not a number, and neither is the null that a new row starts with. Treating those as zero would be easy, but the row would then display the bare offset as though it were the full sum, and someone could take that for a real reading. I prefer an empty total until both texts can be read. The field starts out empty as well, so a row that has not been filled yet reads the same way.

Parsing uses the invariant culture and allows only surrounding whitespace, a leading sign and a decimal point. The offsets probably arrive from the controller with a point, and reading them under the device's culture could turn "12.500" into something else on a machine set to a comma. Thousands separators stay disallowed, so "12,5" gives a blank total and not 125. Whether the controller accepts a comma is a separate matter; what gets stored in the entries, and so what gets sent, is unaffected.

One corner is left: two readable decimals can still add up to more than decimal can hold, and the addition then throws. No sensible offset comes near that, but an entry accepts whatever is typed, and an exception out of a property setter during typing would be a poor answer. I catch the overflow and return the same empty text as for unreadable input.

The view model's use of the row keeps working. It fills the four strings, and when it puts a value back it assigns a property such as ToolLength and reassigns TLength to itself. Assigning the string refreshes the total along the way, so a value that is put back also corrects the sum without any new call from outside. TTotal has a private setter, so a display binding to it should be one-way, and showing it on the page is a separate step in the markup.

Tests should pin down the two sums above, the switch between pairs, and the blank result for null, "", "-" and "12,5". They should also count notifications: one for TTotal when a text in the shown pair changes the sum, and none when a text of the hidden pair changes. A last case should fill both entries with the largest decimal and expect an empty total and no exception.

@@ -3,9 +3,11 @@
  * as strings, plus a tool image index and a selection flag. The setters raise change notifications
  * only when the value actually changes. CellType picks which pair the row's TLength and TMeasure
  * entries show and write through. Entry edits call the Edited callback, and Copy with IsEqual lets
- * a caller snapshot a row and compare against it later.
+ * a caller snapshot a row and compare against it later. TTotal is the read-only sum of the shown
+ * pair, and is empty while either of its texts is not a plain decimal number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -57,6 +59,7 @@
                     return;
                 toolLength = value;
                 OnPropertyChanged(nameof(ToolLength));
+                RefreshTotal();
             }
         }
 
@@ -70,6 +73,7 @@
                     return;
                 toolLengthWear = value;
                 OnPropertyChanged(nameof(ToolLengthWear));
+                RefreshTotal();
             }
         }
 
@@ -83,6 +87,7 @@
                     return;
                 toolRadius = value;
                 OnPropertyChanged(nameof(ToolRadius));
+                RefreshTotal();
             }
         }
 
@@ -96,6 +101,7 @@
                     return;
                 toolRadiusWear = value;
                 OnPropertyChanged(nameof(ToolRadiusWear));
+                RefreshTotal();
             }
         }
 
@@ -150,11 +156,13 @@
             set
             {
                 // Setting the same type raises nothing; on a real change the three members derived
-                // from CellType are notified, so the bound entries and header switch pairs.
+                // from CellType are notified, so the bound entries and header switch pairs. The
+                // total is then worked out again from the pair now shown.
                 if (!SetProperty(ref cellType, value)) return;
                 OnPropertyChanged(nameof(TLength));
                 OnPropertyChanged(nameof(TMeasure));
                 OnPropertyChanged(nameof(SetLengths));
+                RefreshTotal();
             }
         }
 
@@ -190,6 +198,60 @@
                 if (CellType == "Down") ToolLengthWear = value; else ToolRadiusWear = value;
                 OnPropertyChanged();
             }
+        }
+
+        private string total = string.Empty;
+
+        /// <summary>
+        /// The shown pair's value plus its wear. Empty while either text is not a plain decimal
+        /// number.
+        /// </summary>
+        public string TTotal
+        {
+            get => total;
+            private set => SetProperty(ref total, value);
+        }
+
+        /// <summary>
+        /// Works the total out again from the shown pair. A change in the hidden pair gives the
+        /// same total, so nothing is raised for it.
+        /// </summary>
+        private void RefreshTotal() => TTotal = AddWear(TLength, TMeasure);
+
+        /// <summary>
+        /// Adds as decimal, so "0.1" and "0.2" give "0.3", and the sum keeps as many decimals as
+        /// the finer of the two texts.
+        /// </summary>
+        private static string AddWear(string offset, string wear)
+        {
+            // An empty or half-typed entry such as "-" has no total yet. Counting it as zero would
+            // show the bare offset as if it were the full sum.
+            if (!TryReadOffset(offset, out var offsetValue) || !TryReadOffset(wear, out var wearValue))
+                return string.Empty;
+
+            try
+            {
+                return (offsetValue + wearValue).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Two readable numbers can still add up past the range of decimal.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads an offset text with a decimal point whatever the device's culture. Thousands
+        /// separators are refused, so "12,5" is unreadable and not 125.
+        /// </summary>
+        private static bool TryReadOffset(string text, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
         }
 
         public bool IsEnableMeasure => true;
